Every weight a two-turn threat carries is fixed at 0.7 of its next-turn penalty. The profiles and policies in this class can be tuned in the inspector or through Create, but the two-turn discount cannot. Making two-turn dangers matter more or less means changing code. We want that discount to be a normal, saved setting on the agent parameters, kept in a sane 0–1 range. It should be settable from the inspector and from Create. Existing assets and callers must keep today's behaviour exactly (0.7) when they don't touch it.

Today the two-turn family of weights comes from one private helper, TwoTurn. It passes the next-turn value to ShipLogicAgentScoring.ScaleInt with a hard-coded 0.7f. All five derived properties go through it: TwoTurnLethalThreatPenalty, TwoTurnLethalThreatValueWeight, TwoTurnAttackablePenalty, FormationFollowerTwoTurnDeathPenalty and FormationFollowerTwoTurnAttackablePenalty. The doc comment above the helper says the same thing: 40 becomes about 28. So how much the agent fears a threat that only lands two turns out is welded into the code. It cannot be tuned, while the profiles around it all can.

That is out of step with how the class is built. The profiles, trade strictness, lethal policy and lookahead mode are all private SerializeField fields with a Tooltip and a read-only accessor. Create sets them through optional parameters. The lookahead mode already decides whether two-turn lookahead runs at all, through EnableTwoTurnLookahead. What is missing is a dial for how much its findings weigh once it does run. A designer who wants a cautious faction that treats two-turn threats nearly like immediate ones cannot get there. Nor can one who wants a reckless faction that barely notices them.

I will add a private serialized float beside lookahead in the Survival / Lookahead section. It gets an Italian tooltip like its neighbours and a Range(0f, 1f) attribute, so the inspector shows a slider. Its initial value comes from a private const of 0.7f, and the helper stops using its own literal. I put the default in a const rather than repeating 0.7f because Create needs a compile-time constant for its optional parameter default. One named value keeps the field initializer and the Create default from drifting apart.

I considered scaling the discount from the lookahead enum instead, say a lighter factor for TwoTurn and a heavier one for Deep. The class already lets lethalPolicy move several weights at once. But that would silently change today's numbers for Deep users, and it still would not give a free dial. A plain field that defaults to the current number changes nothing unless someone moves it. That is the safer option.

Range only guards the inspector. Create, hand-edited assets or future code could still store a value outside 0–1. A negative factor would turn penalties into bonuses. A factor above 1 would make a distant threat weigh more than an immediate one, which makes no sense for a discount. So the public accessor TwoTurnPenaltyFactor clamps with Mathf.Clamp01, already available through the UnityEngine import. A NaN would pass straight through Clamp01, because neither comparison holds, and then poison every derived weight. So the accessor returns the default for NaN. TwoTurn reads the accessor, never the raw field, so every two-turn weight sees the same sanitized number. Like every other property here, it is computed on each read and follows the current field value.

Here are some concrete values. With the default factor, TwoTurnAttackablePenalty is still ScaleInt(40, 0.7f), about 28, and FormationFollowerTwoTurnDeathPenalty is about 105 from 150. At 0.5, the first becomes about 20 and the second about 75. Under a non-Block lethal policy, NextTurnLethalThreatPenalty is 300. Today that gives a two-turn lethal penalty of about 210; at 0.5 it gives about 150. Under Block the next-turn lethal values are 0, so the two-turn lethal values stay at 0 whatever the factor. I will extend the comment on the derived properties so it says they follow the factor too.

The ends of the range mean something. At 1 a two-turn threat costs exactly as much as a next-turn one. At 0 every two-turn penalty becomes 0. Two-turn lookahead still runs if EnableTwoTurnLookahead is true, so the simulation cost is paid with no scoring effect. I will say so in the field's doc comment rather than tie the factor to the lookahead flag. Also, BlockTwoTurnLethalDestinations depends only on lethalPolicy, so a zero factor never disables blocking. Only the soft penalties shrink.

Compatibility matters because this type is serialized. Unity keeps the field initializer value for fields missing from older serialized data. So existing assets load with 0.7 and score exactly as before. That probably includes the opening parameters that FactionSimulationWeights builds with new ShipLogicAgentParameters(). Default also builds a fresh instance from the initializers, so it gets 0.7 as well. No stored format changes shape beyond one new field with a safe default.

For Create, the new optional parameter goes at the end of the list, after enemyLookaheadTopCandidates. Positional callers that pass up to eight arguments keep binding to the same parameters. The object initializer assigns the field as it does the others. The Create doc comment explains that minimax settings are not parameters. That stays true, and I will add one sentence saying the two-turn discount is a parameter and defaults to the same 0.7. Create stores the raw value and leaves clamping to the accessor, just as the minimax values are stored as given.

The TwoTurn doc comment currently states the fixed 0.7 as fact. It becomes false once the factor varies, so I will rewrite it to name the accessor and keep the 28-from-40 example as the default case. I will leave the file header and the other comments alone. "Two-turn weights are derived from the next-turn ones" is still accurate.

Callers that read two-turn weights see no difference unless they opt in. The same holds for AttackMotherPriorityBonus, AcceptableSacrificeNetThreshold, BlockLethalDestinations and the rest. MoveDestinationScoring's use of BlockTwoTurnLethalDestinations is unaffected because that property does not read the factor.

A test should pin down several things. It should check that Default and a no-argument Create both give TwoTurnPenaltyFactor 0.7 and TwoTurnAttackablePenalty equal to ScaleInt(40, 0.7f). It should check that Create with 0.5 gives about 20 and about 75 for the attackable and follower-death weights. Values of -1 and 2 should clamp to 0 and 1, giving 0 and 40 for TwoTurnAttackablePenalty. NaN should fall back to 0.7. Finally, under Block the two-turn lethal penalty should stay 0 for any factor.

@@ -21,6 +21,11 @@
     [Serializable]
     public class ShipLogicAgentParameters
     {
+        /// <summary>
+        /// Default share of a next-turn penalty applied to the matching two-turn threat.
+        /// </summary>
+        private const float DefaultTwoTurnPenaltyFactor = 0.7f;
+
         // -----------------------------------------------------------------------
         // Profili
         // -----------------------------------------------------------------------
@@ -56,6 +61,16 @@
         [Tooltip("Off / OneTurn / TwoTurn / Deep (2 azioni nemiche).")]
         [SerializeField]
         private AgentLookaheadMode lookahead = AgentLookaheadMode.TwoTurn;
+
+        /// <summary>
+        /// Share of each next-turn penalty applied again when the threat only lands two turns
+        /// ahead. 1 weighs a two-turn threat like a next-turn one. 0 zeroes the two-turn penalties
+        /// but leaves the two-turn lookahead itself running, so its cost is still paid.
+        /// </summary>
+        [Tooltip("Frazione delle penalità next-turn applicata alle minacce a due turni (0-1, default 0.7).")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float twoTurnPenaltyFactor = DefaultTwoTurnPenaltyFactor;
 
         [Header("Performance lookahead")]
         [SerializeField]
@@ -92,6 +107,13 @@
         public AgentLethalPolicy LethalPolicy => lethalPolicy;
         public AgentLookaheadMode Lookahead => lookahead;
         /// <summary>
+        /// Always between 0 and 1. Out-of-range values are clamped and NaN falls back to the
+        /// default, so a value set outside the inspector cannot invert or inflate two-turn
+        /// penalties.
+        /// </summary>
+        public float TwoTurnPenaltyFactor =>
+            float.IsNaN(twoTurnPenaltyFactor) ? DefaultTwoTurnPenaltyFactor : Mathf.Clamp01(twoTurnPenaltyFactor);
+        /// <summary>
         /// The three minimax values are returned exactly as stored; no clamping or zero
         /// substitution happens in this class.
         /// </summary>
@@ -118,10 +140,11 @@
         private int Def(int baseValue) => ShipLogicAgentScoring.ScaleInt(baseValue, MotherDefenseScale);
         private int Drn(int baseValue) => ShipLogicAgentScoring.ScaleInt(baseValue, DroneScale);
         /// <summary>
-        /// Two-turn weights are 0.7 of their next-turn counterpart after ScaleInt's rounding, so
-        /// TwoTurnAttackablePenalty comes out at about 28 from 40.
-        /// </summary>
-        private int TwoTurn(int oneTurnValue) => ShipLogicAgentScoring.ScaleInt(oneTurnValue, 0.7f);
+        /// Two-turn weights are TwoTurnPenaltyFactor (0.7 by default) of their next-turn
+        /// counterpart after ScaleInt's rounding, so TwoTurnAttackablePenalty comes out at about 28
+        /// from 40 by default and about 20 at a factor of 0.5.
+        /// </summary>
+        private int TwoTurn(int oneTurnValue) => ShipLogicAgentScoring.ScaleInt(oneTurnValue, TwoTurnPenaltyFactor);
 
         // -----------------------------------------------------------------------
         // Target policy — booleani derivati da enum (per backward compat)
@@ -167,7 +190,8 @@
 
         /// <summary>
         /// These values are derived at read time, so under Block the two lethal two-turn values are
-        /// scaled from 0.
+        /// scaled from 0 whatever the factor, and every two-turn value follows the current
+        /// TwoTurnPenaltyFactor.
         /// </summary>
         public int TwoTurnLethalThreatPenalty => TwoTurn(NextTurnLethalThreatPenalty);
         public int TwoTurnLethalThreatValueWeight => TwoTurn(NextTurnLethalThreatValueWeight);
@@ -365,7 +389,8 @@
         /// <summary>
         /// The object initializer can set private fields because it runs inside the class. The
         /// minimax depth, time budget and progress threshold are not parameters here, so they keep
-        /// their initial values of 3, 5000 and 300.
+        /// their initial values of 3, 5000 and 300. The two-turn penalty factor is a parameter and
+        /// defaults to the same 0.7 as the field; it is stored as given and sanitized on read.
         /// </summary>
         public static ShipLogicAgentParameters Create(
             AgentProfileLevel aggression = AgentProfileLevel.Medium,
@@ -375,7 +400,8 @@
             AgentLethalPolicy lethalPolicy = AgentLethalPolicy.Block,
             AgentLookaheadMode lookahead = AgentLookaheadMode.TwoTurn,
             bool enableLookaheadSimulationCache = true,
-            int enemyLookaheadTopCandidates = 3) =>
+            int enemyLookaheadTopCandidates = 3,
+            float twoTurnPenaltyFactor = DefaultTwoTurnPenaltyFactor) =>
             new ShipLogicAgentParameters
             {
                 aggression = aggression,
@@ -386,6 +412,7 @@
                 lookahead = lookahead,
                 enableLookaheadSimulationCache = enableLookaheadSimulationCache,
                 enemyLookaheadTopCandidates = enemyLookaheadTopCandidates,
+                twoTurnPenaltyFactor = twoTurnPenaltyFactor,
             };
     }
 }
